When sending a ticket fails, the text the user typed is thrown away. The progress dialog shows the error and the flow ends, so after a timeout, a throttling response or a server error the user has to reopen the form and type the subject, description and attachments again. Failures that a resend could fix should offer a retry with the same content, limited to a few attempts. Failures a resend cannot fix should still be reported once and end the flow. Every failure should be shown after the progress dialog has closed, not while it is closing.

Today `CreateTicketWithProgressAsync` does all of its work inside the `Shown` handler of the progress dialog. That handler has two catches. One is for a 403 `ApiException`: it sets `DialogResult` to `Cancel` and shows the access-denied text. The other is for every remaining exception: it sets `DialogResult` to `Cancel` and shows `ex.Message` in a plain error box. The method then returns `Task.CompletedTask`, whatever happened. `RunTicketFlowAsync` treats any return as the end: its comment says the loop ends "whether the ticket was created or a failure was already shown there." The subject, description and attachment list go out of scope with that loop pass, so nothing the user entered survives a failed submission.

That loss is acceptable only when the failure is permanent. Most of the failures this path can meet are not. The request is a network call to a ticket service. A timeout, a 429, or a 5xx from a server that is briefly down would very likely succeed a moment later with exactly the same payload. Today the user gets the error text and then has to start over from the tray icon. That is the weakness I want to remove.

There is also a quieter problem. The `catch (ApiException ex) when (IsAccessDenied(ex))` in `RunTicketFlowAsync` can never fire. The handler catches every exception itself, and the method hands back an already completed task. The 403 branch there is dead code. The real 403 handling sits inside the event handler, where the message box runs while the dialog is being told to close.

I will make the submission method report its outcome instead of acting on it. It becomes `Task<Exception?>`. A captured `failure` local is set in a single `catch (Exception ex)` inside the handler, which still sets `DialogResult` to `Cancel` so the closing guard lets the dialog go. After `ShowDialog` returns, the method returns `Task.FromResult(failure)`. The result is null when the ticket was created, including the case where the response has no ticket number, because `ShowCompletedState` is reached either way. The method no longer shows any message itself. Its summary comment needs to say that. The comment about awaiting the finished task also changes: it now rethrows into a single catch below, not several.

A new `SubmitTicketWithRetryAsync` decides what to do with the result. It loops over attempts starting at 1 and calls the progress-dialog method each time with the same email, subject, description and attachment list. A null result returns at once. A 403 `ApiException` goes through the existing `ShowAccessDeniedMessage` and returns, so the access-denied wording, including the replacement of the "Musteri kaydiniz" text, is unchanged. Any other failure is checked by `IsTransientFailure`. If the failure is not transient, or the attempt count has reached `MaxSubmissionAttempts`, the user sees the same `ex.Message` error box as today, with the title "Velmeza", OK and the error icon, and the method returns. Otherwise a Retry/Cancel box shows the message and asks whether to send again with the same data, with the attempt number out of the limit. Only `DialogResult.Retry` loops again.

`RunTicketFlowAsync` then just awaits this helper and breaks. Its comment becomes accurate again: any return ends the flow, and a retry resends the same content. The dead 403 catch goes away because the helper now owns that case. I am not reopening the ticket form with the old values. `TicketForm` is only ever built from an email here, and I have no evidence that it accepts prefilled subject or description text. A resend of the captured values stays inside this file and covers the case that actually loses work.

I classify failures in one static switch so the rule is easy to read and test. An `ApiException` is transient when its `StatusCode` is `RequestTimeout`, `TooManyRequests`, or `>= InternalServerError`. Relational patterns work on enum values, and if `StatusCode` turns out to be nullable, a null simply does not match. I treat `System.Net.Http.HttpRequestException` and `TaskCanceledException` as transient too, because the client probably lets connection failures and `HttpClient` timeouts surface as those. I list the `ApiException` arm first so that a status-bearing error is judged by its status even if it happens to derive from `HttpRequestException`. Everything else is permanent: a 400 validation error, a 404, or an `IOException` from an attachment that has been deleted. Resending those would only repeat the same error.

I chose a fixed limit of three attempts in total over an unbounded retry. A user who clicks Retry against a service that is truly down would otherwise circle forever. The prompt shows "Deneme 1/3" after the first failure and "Deneme 2/3" after the second. After the third failure the plain error box appears and the flow ends. So the user is offered at most two retries. The limit is a private constant with a comment, next to the existing shutdown-event prefix.

I considered retrying automatically with a delay instead of asking. I rejected that for one reason. A timeout or a 5xx may come back after the server has already stored the ticket, and a silent resend could create duplicates. Asking each time leaves that judgement to the user, who can check "Mevcut Ticketlarim" first. The cost is one extra click per retry, which is fine for an interactive tray app.

Moving every message box after `ShowDialog` also changes timing in a way the user will notice. Today the error box opens from inside the `Shown` handler while the dialog has only been marked to close. The dialog only closes once `MessageBox.Show` returns and the modal loop checks the result again, so the two overlap for as long as the box is open. Now the progress dialog is fully gone before the error, access-denied or retry box appears. The wording, titles and icons of the error and access-denied boxes stay as they are. Only the retry box is new.

Each retry builds a new `TicketProgressForm` and runs the whole handler again. That includes `_machineInfoStore.GetTicketSectionAsync()` and the description-to-HTML conversion, so the machine info is fresh on each attempt. The progress bar also restarts at 12 and climbs from 28 as before. `_isBusy` stays set for the whole time, because all of this happens inside the awaited `RunTicketFlowAsync`, so a double-click during a retry prompt still returns at once.

Here are two examples. Take a submission whose `CreateTicketAsync` throws an `ApiException` with status 503 and message "Service Unavailable". Today the user sees "Service Unavailable" in an error box and the typed ticket is gone. With the new lines the dialog closes and a warning box shows "Service Unavailable", a blank line and the retry question with "(Deneme 1/3)". Choosing Retry resends the same subject, description and attachments. Now take a 400 with message "Subject too long". Today and afterwards the user sees exactly that text in the "Velmeza" error box once, and the flow ends. The only difference is that the box now appears after the progress dialog has closed.

The edge cases are as follows. A 403 on a retry ends with the access-denied message, just as a 403 on the first try does. Pressing Cancel or closing the retry box returns `Cancel`, which ends the flow without a further message. An attachment that disappears between attempts surfaces as a non-transient failure on the next try and is reported plainly. A failure thrown before the request starts, inside the machine-info step, goes through the same classification. An `OperationCanceledException` that is not a `TaskCanceledException` is not treated as transient. I keep the check narrow on purpose.

Tests should pin down `IsTransientFailure`. It should return true for 408, 429, 500 and 503 `ApiException`s, for `HttpRequestException` and for `TaskCanceledException`, and false for 400, 403, 404 and a plain `IOException`. With a fake client, tests should also confirm three things: a third transient failure shows the plain error box without offering a retry, a 403 never offers a retry, and a successful second attempt ends the flow with no error shown.

@@ -21,6 +21,11 @@
     /// shutdown; the Local prefix scopes it to the current session.
     /// </summary>
     private const string UpdateShutdownEventPrefix = "Local\\BraraTro.UpdateShutdown.";
+    /// <summary>
+    /// How many times one ticket is sent in total, counting the first try, before a transient
+    /// failure is reported without offering another retry.
+    /// </summary>
+    private const int MaxSubmissionAttempts = 3;
     private readonly ApiClient _apiClient = new();
     private readonly MachineInfoStore _machineInfoStore = new();
     private readonly SettingsStore _settingsStore = new();
@@ -168,6 +173,67 @@
     }
 
     /// <summary>
+    /// Timeouts, throttling, server errors and transport failures may pass on a second try with
+    /// the same content; anything else, such as a rejected request or an unreadable attachment,
+    /// would fail the same way again.
+    /// </summary>
+    private static bool IsTransientFailure(Exception ex)
+        => ex switch
+        {
+            ApiException apiException => apiException.StatusCode is System.Net.HttpStatusCode.RequestTimeout
+                or System.Net.HttpStatusCode.TooManyRequests
+                or >= System.Net.HttpStatusCode.InternalServerError,
+            System.Net.Http.HttpRequestException => true,
+            TaskCanceledException => true,
+            _ => false
+        };
+
+    /// <summary>
+    /// Sends the same ticket until it is created, a 403 arrives, the user declines a retry, the
+    /// attempt limit is reached or the failure is one a resend cannot fix. Every message is shown
+    /// only after the progress dialog has closed.
+    /// </summary>
+    private async Task SubmitTicketWithRetryAsync(
+        string email,
+        string subject,
+        string description,
+        IReadOnlyCollection<string> attachmentPaths)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var failure = await CreateTicketWithProgressAsync(email, subject, description, attachmentPaths);
+            if (failure is null)
+            {
+                return;
+            }
+
+            if (failure is ApiException apiException && IsAccessDenied(apiException))
+            {
+                ShowAccessDeniedMessage(apiException);
+                return;
+            }
+
+            if (!IsTransientFailure(failure) || attempt >= MaxSubmissionAttempts)
+            {
+                MessageBox.Show(failure.Message, "Velmeza", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The server may already have stored the ticket before failing, so a resend is left to
+            // the user instead of being made automatically.
+            var choice = MessageBox.Show(
+                $"{failure.Message}{Environment.NewLine}{Environment.NewLine}Ticket gonderilemedi. Ayni bilgilerle tekrar denensin mi? (Deneme {attempt}/{MaxSubmissionAttempts})",
+                "Gonderim Basarisiz",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            if (choice != DialogResult.Retry)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns true only once the server verifies a code; cancelling either prompt, or a 403 during
     /// verification, returns false. The outer loop asks for the e-mail and the inner one for the
     /// code, so an invalid address or a 403 on sending returns to the e-mail prompt, while a wrong
@@ -291,35 +357,29 @@
                 continue;
             }
 
-            try
-            {
-                await CreateTicketWithProgressAsync(settings.Email, subject, description, attachmentPaths);
-                // Any return from the progress dialog ends the loop, whether the ticket was
-                // created or a failure was already shown there.
-                break;
-            }
-            catch (ApiException ex) when (IsAccessDenied(ex))
-            {
-                ShowAccessDeniedMessage(ex);
-                break;
-            }
+            // Any return ends the loop, whether the ticket was created or the last failure was
+            // already reported; retries resend the same subject, description and attachments.
+            await SubmitTicketWithRetryAsync(settings.Email, subject, description, attachmentPaths);
+            break;
         }
     }
 
     /// <summary>
     /// Runs the whole submission in the Shown handler of a modal progress dialog, so work starts
     /// only once the dialog is visible and ShowDialog holds this method until it closes; the
-    /// returned task is already complete by then. On success the dialog waits in its completed
-    /// state for OK; on failure DialogResult is set to Cancel, which closes it past the form's
-    /// closing guard.
-    /// </summary>
-    private Task CreateTicketWithProgressAsync(
+    /// returned task is already complete by then and carries the failure, or null when the ticket
+    /// was created. On success the dialog waits in its completed state for OK; on failure
+    /// DialogResult is set to Cancel, which closes it past the form's closing guard, and nothing is
+    /// shown to the user here.
+    /// </summary>
+    private Task<Exception?> CreateTicketWithProgressAsync(
         string email,
         string subject,
         string description,
         IReadOnlyCollection<string> attachmentPaths)
     {
         using var progressForm = new TicketProgressForm();
+        Exception? failure = null;
         progressForm.Shown += async (_, _) =>
         {
             try
@@ -364,7 +424,7 @@
                     Application.DoEvents();
                 }
 
-                // Awaiting the finished task rethrows its exception, if any, into the catches
+                // Awaiting the finished task rethrows its exception, if any, into the catch
                 // below.
                 var response = await createTicketTask;
                 var ticketNumber = response.Ticket?.TicketNumber;
@@ -376,22 +436,18 @@
 
                 progressForm.ShowCompletedState(completionText);
             }
-            catch (ApiException ex) when (IsAccessDenied(ex))
-            {
-                // Marks the modal dialog to close; the closing guard lets it through because
-                // DialogResult is no longer None.
+            catch (Exception ex)
+            {
+                // Kept for the caller, which reports it only after ShowDialog returns. Marks the
+                // modal dialog to close; the closing guard lets it through because DialogResult
+                // is no longer None.
+                failure = ex;
                 progressForm.DialogResult = DialogResult.Cancel;
-                ShowAccessDeniedMessage(ex);
-            }
-            catch (Exception ex)
-            {
-                progressForm.DialogResult = DialogResult.Cancel;
-                MessageBox.Show(ex.Message, "Velmeza", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         };
 
         progressForm.ShowDialog();
-        return Task.CompletedTask;
+        return Task.FromResult(failure);
     }
 
     /// <summary>
